Reading a letter's first voiceB clip name is fragile. Indented lines or doubled spaces give an empty name, so a missing voice counts as loaded and no download happens. A bare "voiceB" throws, which kills the loading coroutine and leaves the start screen locked. Words that only contain "voiceB" are picked up by mistake. The clip name should be found reliably in all these cases.

Before the game loads, the touch coroutine checks whether the letter's voice is already present. If it is not, it shows the loading menu and refreshes the audio bundle. That check depends on GetFirstVoiceB. Today it takes the first line that contains the substring "voiceB" and no quote, splits it on a single space character, and returns words[1]. This only works when the line has no leading spaces, exactly one space before the name and no stray characters after it.

Several realistic script lines break it. "  voiceB hello" splits into "", "", "voiceB", "hello", so words[1] is an empty string. IsVoiceLoaded then treats the voice as loaded and the download branch is skipped. A tab-indented line gives "\tvoiceB" as the first word but still yields "hello" as words[1]. A trailing carriage return turns "voiceB hello\r" into the name "hello\r". That name will probably never match a clip in the bundle, so the loading menu would appear every time. A bare "voiceB" gives a one-element array, and words[1] throws IndexOutOfRangeException inside the coroutine. Unity then stops the coroutine, so GameScreensSwitcher.LoadGame is never reached, and the lock, the disabled voice and the disabled escape button set in DoTouch stay in place. Finally, Contains matches any word that merely includes voiceB, so a line like "voiceBackground x" would return "x".

I want to tokenize properly instead of adding special cases around words[1]. I split on space, tab and carriage return, drop empty entries, and look for a token exactly equal to "voiceB" that has a following token. The name is the token after it. The separators go in a static readonly array on the class, so the loop does not allocate a new array for every line. StringSplitOptions comes from System, which the file already imports. I keep the quote exclusion, because it is the existing rule for telling which lines are playable voice commands, and I keep the cheap Contains check as a pre-filter. A line that has no usable voiceB token is skipped rather than returned, so the search moves on to the next line and still returns null when nothing qualifies. That null keeps the current "nothing to download counts as loaded" meaning in IsVoiceLoaded.

Some examples: "voiceB hello" still gives "hello". "  voiceB hello" now gives "hello" instead of "". "voiceB hello\r" gives "hello" instead of "hello\r". A lone "voiceB" is skipped instead of throwing. "voiceBackground x" is skipped instead of yielding "x". A quoted line such as voiceB "hi" is still ignored, as before.

A test should cover each of these strings against a ScenarioPlayer whose source_code.lines holds them. It should also cover a script where a bare "voiceB" is followed by a valid "voiceB name" line, to confirm that the second line's name is returned. Nothing outside this method needs to change. IsVoiceLoaded and the coroutine keep calling it the same way, and callers elsewhere only set letterIndex and tap the button.

@@ -21,6 +21,8 @@
     [InspectorCategory("LoadMenu")]
     public GameObject LoadMenu;
     public int letterIndex;
+
+    private static readonly char[] VoiceLineSeparators = { ' ', '\t', '\r' };
 
     protected override bool DoBreakTouch()
     {
@@ -96,12 +98,17 @@
 
         foreach (var line in lines)
         {
-            // Takes the first voiceB line that holds no quote and returns its second
-            // space-separated word, so "voiceB hello" gives "hello".
-            if (line.Contains("voiceB") && !line.Contains("\""))
+            // Takes the first line that holds no quote and has voiceB as a whole word followed
+            // by a name, and returns that name, so "voiceB hello" and "\tvoiceB  hello" both
+            // give "hello". A bare voiceB or a word that merely contains voiceB is skipped.
+            if (!line.Contains("voiceB") || line.Contains("\""))
+                continue;
+
+            string[] words = line.Split(VoiceLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length - 1; i++)
             {
-                string[] words = line.Split(' ');
-				return words[1];
+                if (words[i] == "voiceB")
+                    return words[i + 1];
             }
         }
 
